While dragging the loop list, items are often not recycled because the scroll direction registers only when the momentum is perfectly vertical. Any upward or downward drag should count in its direction, even with slight sideways drift, so the list does not run into empty space.

The direction for a frame comes from normalizing the scroll view's whole momentum vector and casting its y to int. The cast truncates toward zero, so _iSide becomes 1 or -1 only when the normalized y is exactly that. Anything short of it, whether from a small x component or from a rounding error in the division, becomes 0. The head check needs _iSide == 1, so on such a frame nothing is recycled even though the first widget is out of view and the user is still pulling.

With a momentum of (0.01, 0.5, 0) the normalized y is about 0.9998, which the cast turns into 0; taking the direction from y alone gives 1. With (0.3, -0.4, 0) the normalized y is about -0.8, again 0 today, and it becomes -1. A purely sideways (0.3, 0, 0) gives 0 both ways, and so does zero momentum, so a finger held still picks no direction.

The list steps along y, so only the sign of that component matters, and normalizing adds nothing but a way to lose it. Rounding the normalized value instead of truncating would cure the near-vertical case but still drop drags whose normalized y is below one half. Mathf.Sign looks shorter, yet it returns 1 for zero and would make a motionless drag count as upward. I therefore want an explicit three-way result in a small private helper, which keeps _iSide at the same three values as today, two of which, 1 and -1, the conditions after it compare against.

One side effect is that momentum too small for Vector3.Normalize, which yields a zero vector, now has a direction too. That seems harmless, since the head check also requires the widget to be invisible. HeroManager overrides the two-widget moves, so its overrides can run on frames that are skipped today; their signatures and meaning do not change. A test should pin down positive, negative and zero y, each with and without an x component.

@@ -86,9 +86,9 @@
 		}
 
 
-		// (int) truncates the normalized momentum y toward zero, so only a value of exactly 1 or
-		// -1 selects a direction; anything else gives 0, and no recycle happens this frame.
-		_iSide = (int)Vector3.Normalize(_ScrollView.currentMomentum).y;
+		// Only the vertical part of the momentum counts, so sideways drift during the drag does
+		// not hide the direction; without vertical momentum no recycle happens this frame.
+		_iSide = f_GetMoveSide(_ScrollView.currentMomentum.y);
 
 		if ( !bHead && _iSide == 1 )
 		{
@@ -138,6 +138,22 @@
 		}
 	}
 
+	// 根据竖直动量取得滚动方向: 1 for positive y, -1 for negative y, 0 for none
+	private int f_GetMoveSide(float fMomentumY)
+	{
+		if ( fMomentumY > 0f )
+		{
+			return 1;
+		}
+
+		if ( fMomentumY < 0f )
+		{
+			return -1;
+		}
+
+		return 0;
+	}
+
 	// 显示列表头部直接移动到列表尾部 --- 单步前移
 	protected virtual void HeadMove2Tail_MoveOne() 
 	{
